Several messages on the report form tell the user too little, or nothing at all. An undeclared province gives an unaccented "loi:tinh chua khai bao" that does not repeat the code. The COD detail and cost summary say only that there is no data. The BC37 grid is silent when a lookup finds nothing or fails, and when an update has nothing to send, is not confirmed or fails.

These cases should show clear Vietnamese messages with a title and icon. They should say what was asked for, and whether the BC37 grid still holds earlier rows. What is queried and sent must stay the same.

The common weakness is what the user reads after an action, not what the action does. The province check shows the fixed text "loi:tinh chua khai bao", which has no accents and does not repeat the code that failed. The COD detail and the cost summary show "Không có số liệu" in a bare box, with no title and no sign of which report or dates were meant. The BC37 grid is worse, because most of its outcomes produce no message at all.

In Xem_tt_ct the grid is rebound only when dt0 has rows. The else branch just returns, and the catch block is empty. A user who asks for a date without tracking rows therefore sees exactly what was there before, and a failed database call looks the same. There is no way to tell "nothing found" from "the call failed" or even from "the button did nothing".

That silence matters more because the same grid feeds the update. ultraButton2_Click sends whatever rows gr_bc37 holds. If a lookup for a new date finds nothing and the old rows stay on screen, the user can easily take them for the new result and send them. The message therefore has to mention the older rows when there are any, not only that the lookup was empty.

The update handler has the same gap at its end. Only a status of "1" in the first cell leads to "Cập nhật BC37 thành công!". Any other status passes without a word, the catch discards every exception, and an empty grid falls through the outer condition. The user can only infer failure from a missing success message, which is a poor signal for a write to the database.

I want one small method, hien_tbao, through which these messages pass, so that the title and icon stay consistent. It takes the text and a MessageBoxIcon, uses the title "Lỗi" for MessageBoxIcon.Error and "Thông báo" for every other icon. On top of it, hien_loi names the action that failed and keeps the existing "Lỗi: " prefix before the exception text, so the detail that the COD and cost reports show today is not lost.

The other choice is to write a longer MessageBox.Show call at each site. That would repeat the title, the buttons and the line breaks in every place, and the wording would soon drift apart again. A shared dialog class for the whole program goes too far the other way, since the need I can see is on this form. Private methods in this class are enough, and no existing method signature changes. The COD report is called with "E" today, and that call keeps working as it is.

For the two reports, tbao_khong_slieu builds the text from the report name and the contents of ngay_d and ngay_c, and adds a customer line only when a code is passed. Take a COD request for customer KH01 from 01/03/2024 to 31/03/2024 that returns no rows. The present code shows only "Không có số liệu". The new code shows "COD chi tiết: không có số liệu", then "Từ ngày: 01/03/2024", "Đến ngày: 31/03/2024" and "Mã khách hàng: KH01", each on its own line.

The cost summary sends only the two dates, so it passes an empty customer code and the customer line is left out. Printing an empty label there would suggest a filter that the query does not have. The same rule covers a COD request where the customer box is empty. Both reports still return straight after the message, so nothing further runs without data.

For the province, typing XYZ when the lookup has no row gives "loi:tinh chua khai bao" today. The new text is: Mã tỉnh "XYZ" chưa được khai báo. I use k1 because it is the value passed to the lookup, and the quotes make a stray space in the code easy to spot. The icon is a warning, since the user can correct the input, and the method still returns at the same point.

When the BC37 lookup is empty, I considered clearing the grid. That would remove the risk of stale rows, but it would also throw away values the user may have typed and not yet sent, and it changes more than the feedback. I prefer to keep the rows and say so. nhac_luoi_cu returns a reminder when gr_bc37 has rows and an empty string when it has none, so the first empty lookup on a fresh form does not mention rows that do not exist.

The failure path in Xem_tt_ct uses the same reminder, because a failed call normally leaves the earlier rows in place too. One narrow exception is an error raised by the grid itself while it takes the new table, where the rows on screen might already be the new ones. I accept that, since the box also carries the exception text and the assignment is the last step in the try block.

For the update I do not want to claim more than the status tells us. A value other than "1" means that success was not confirmed, and the meaning of the other values still has to be checked in the procedure. If it returns "0", the user sees nothing today. With the new code a warning says that no confirmation was received and adds "Kết quả trả về: 0". If the status table has no rows, the present indexing throws and the exception is discarded; the new code checks the row count first and shows the same warning without a status line.

A status of "1" keeps its exact text and only gains the title and the information icon. An exception now shows an error box that names the BC37 update, and an empty grid gets a message asking the user to load data first. Neither the parameter passed to the procedure nor the procedure name changes, so the database receives the same call as before. The summary above ultraButton2_Click says that it does nothing when the grid is empty, which stops being true, so that comment has to change too.

Because these boxes are modal, I would check the behaviour on the form or through a seam around hien_tbao. The cases worth pinning down are an empty COD result with and without a customer code, an empty BC37 lookup with and without earlier rows, and an update that returns "1", "0", no rows or an exception. In the empty lookup case the check should also confirm that the earlier rows are still in the grid, since the reminder depends on it.

@@ -352,7 +352,8 @@
                 System.Data.DataTable dt0 = dbsql.Fdt_LKE(k1, "CPN_MA_TINH_MA_BCHINH");
                 if (dt0.Rows.Count == 0)
                 {
-                    MessageBox.Show("loi:tinh chua khai bao");
+                    // Repeats the code as typed, so the user can see what has to be corrected.
+                    hien_tbao("Mã tỉnh \"" + k1 + "\" chưa được khai báo", MessageBoxIcon.Warning);
                     return;
                 }
                 k2 = dt0.Rows[0][0].ToString();
@@ -655,13 +656,13 @@
                 dt = dbsql.Fdt_LKE(p, "CPN_BC_COD_CT");
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("Không có số liệu");
+                    tbao_khong_slieu("COD chi tiết", kh);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Lỗi: " + ex.Message);
+                hien_loi("Báo cáo COD chi tiết", ex.Message);
                 return;
             }
             // Only Excel export copies and renames the table to "BK" and rewrites STT as 1, 2, 3
@@ -754,13 +755,14 @@
                 dt = dbsql.Fdt_LKE(p, "CPN_BC_CHI_PHI_TH");
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("Không có số liệu");
+                    // This report has no customer filter, so the message names only the dates.
+                    tbao_khong_slieu("Chi phí tổng hợp", "");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Lỗi: " + ex.Message);
+                hien_loi("Báo cáo chi phí tổng hợp", ex.Message);
                 return;
             }
             // In Excel mode STT is renumbered from 1 on a copy named "BK". In viewer mode the
@@ -878,24 +880,87 @@
                 Object[] p ={ ngay, tinh };
                 System.Data.DataTable dt0 = Cthuvien.dbsql.Fdt_LKE(p, "CPN_BP_THEO_DOI_CHUYEN_THU_GIAO");
                 // The grid is rebound only when rows come back. With no rows it keeps whatever it
-                // showed before.
+                // showed before, and the message tells the user so.
                 if (dt0.Rows.Count > 0)
                 {
                     gr_bc37.DataSource = dt0;
                 }
                 else
                 {
-                    return;
+                    // Only the filters that were filled in are repeated in the message.
+                    string b_tb = "Không có dữ liệu BC37";
+                    if (ngay_d.Text != "")
+                    {
+                        b_tb += Environment.NewLine + "Ngày: " + ngay_d.Text;
+                    }
+                    if (tinh != "")
+                    {
+                        b_tb += Environment.NewLine + "Mã: " + tinh;
+                    }
+                    hien_tbao(b_tb + nhac_luoi_cu(), MessageBoxIcon.Information);
                 }
                 
             }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Sends the rows currently in gr_bc37 back to the database as one XML document. It does
-        /// nothing when the grid is empty.
+            catch (Exception ex)
+            {
+                hien_loi("Xem dữ liệu BC37", ex.Message + nhac_luoi_cu());
+            }
+        }
+        /// <summary>
+        /// Shows one message box. MessageBoxIcon.Error gives the title "Lỗi"; every other icon
+        /// gives the title "Thông báo".
+        /// </summary>
+        private void hien_tbao(string b_noi_dung, MessageBoxIcon b_icon)
+        {
+            string b_tieu_de = "Thông báo";
+            if (b_icon == MessageBoxIcon.Error)
+            {
+                b_tieu_de = "Lỗi";
+            }
+            MessageBox.Show(b_noi_dung, b_tieu_de, MessageBoxButtons.OK, b_icon);
+        }
+
+        /// <summary>
+        /// Shows an error box that names the action that failed, followed by the error detail.
+        /// </summary>
+        private void hien_loi(string b_viec, string b_chi_tiet)
+        {
+            hien_tbao(b_viec + " không thực hiện được." + Environment.NewLine
+                + "Lỗi: " + b_chi_tiet, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that a report has no rows for the dates on the form. The customer line
+        /// is left out when b_ma_kh is empty.
+        /// </summary>
+        private void tbao_khong_slieu(string b_ten_bc, string b_ma_kh)
+        {
+            string b_tb = b_ten_bc + ": không có số liệu" + Environment.NewLine
+                + "Từ ngày: " + ngay_d.Text + Environment.NewLine
+                + "Đến ngày: " + ngay_c.Text;
+            if (b_ma_kh != "")
+            {
+                b_tb += Environment.NewLine + "Mã khách hàng: " + b_ma_kh;
+            }
+            hien_tbao(b_tb, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns a reminder that gr_bc37 still shows the rows of an earlier lookup, or "" when
+        /// the grid is empty. The update button sends those rows, so the user has to know.
+        /// </summary>
+        private string nhac_luoi_cu()
+        {
+            if (gr_bc37.Rows.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + "Lưới vẫn đang hiển thị dữ liệu của lần xem trước.";
+        }
+
+        /// <summary>
+        /// Sends the rows currently in gr_bc37 back to the database as one XML document and shows
+        /// the outcome. When the grid is empty it sends nothing and tells the user so.
         /// </summary>
         private void ultraButton2_Click(object sender, EventArgs e)
         {
@@ -927,15 +992,36 @@
                 try
                 {
                     // The procedure returns a status table. Only "1" in the first cell of the
-                    // first row shows the success message. Any other value, and any exception,
-                    // ends silently.
+                    // first row shows the success message. Any other value, or a table without
+                    // rows, shows a warning that the update was not confirmed.
                     System.Data.DataTable dt0 = Cthuvien.dbsql.Fdt_LKE(p, "CPN_BP_UPDATE_THEO_DOI_CHUYEN_THU_GIAO");
-                    if (dt0.Rows[0][0].ToString() == "1")
-                    {
-                        MessageBox.Show("Cập nhật BC37 thành công!");
-                    }
-                }
-                catch { }
+                    string b_kq = "";
+                    if (dt0.Rows.Count > 0)
+                    {
+                        b_kq = dt0.Rows[0][0].ToString();
+                    }
+                    if (b_kq == "1")
+                    {
+                        hien_tbao("Cập nhật BC37 thành công!", MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        string b_tb = "Không nhận được xác nhận cập nhật BC37.";
+                        if (b_kq != "")
+                        {
+                            b_tb += Environment.NewLine + "Kết quả trả về: " + b_kq;
+                        }
+                        hien_tbao(b_tb, MessageBoxIcon.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hien_loi("Cập nhật BC37", ex.Message);
+                }
+            }
+            else
+            {
+                hien_tbao("Chưa có dữ liệu BC37 để cập nhật. Hãy xem dữ liệu trước.", MessageBoxIcon.Information);
             }
         }
     }
